The flower score HUD can end the game more than once. Whenever a color's total is over 300 during an Update, another game-over screen is pushed, and nothing stops the same thing happening on the next Update while that total stays over the limit. If two colors cross the limit in the same pass, the winner is whichever comes first in dictionary enumeration, not the color that actually scored more. Flowers that score after the game is decided still change the totals.

The game should end exactly once. The winner should be the highest total over 300, with ties settled in a fixed order. The totals should stay frozen once a winner is declared.

Today `Update` walks `m_PointMap` on every call. It pushes a `GameOverState` for the first entry whose value is greater than 300, then breaks. The break only keeps a second color from being pushed within the same pass. The system holds no state that remembers a winner has already been declared. So if `Update` runs again while any total is still above 300, it pushes another `GameOverState`, and again on every call after that. Whether this system keeps being updated once a game-over state sits on the stack depends on the state manager, and that still has to be checked. Nothing here protects against it, and the totals never go back down.

The choice of winner is also weak. With pink at 305 and white at 340 in the same pass, the loop stops at whichever entry the dictionary yields first. `Dictionary` gives no ordering guarantee, so the result rests on an implementation detail. And white at 340 has clearly beaten pink at 305. The comment above the check admits this, so it describes how the code behaves, not what the game wants.

I want three things. The system should remember that the game is over and never push a second `GameOverState`. When several colors are over 300, the highest total should win. A tie should go to a fixed, written-down order rather than to enumeration order. The natural fixed order is the one `Initialize` already seeds: pink, then yellow, then white. I add a static array holding those three colors in that order, and `Update` loops over it instead of over the dictionary. I keep a running best that starts at 300 and accept a color only when its total is strictly greater than the best so far. That keeps the existing rule that exactly 300 does not end the game. It also makes the highest total win, with ties going to the color seen earlier.

I also considered keeping the dictionary loop and just adding a flag. That would fix the repeated push but leave the winner up to enumeration order, so I prefer the fixed array. I considered removing entries or resetting totals once the game ends, but the HUD still renders `m_PointMap` and should show the final scores. Zeroing them would be wrong.

The flag is a private `m_GameOver` field. `Initialize` resets it to false, so a system that is initialized again for a new game can end again. `Update` returns at once when the flag is set. The flag is set just before the single `PushState` call. `HandleEvent` also returns early when the flag is set. Otherwise a flower that scores after the winner is known would change the totals drawn under the game-over screen, and could even make a different color look higher than the declared winner. The size check in `HandleEvent` stays as it is, so flowers of size 0 or 1 still score nothing.

Examples. Under the current lines, pink at 305 and white at 340 in one pass push a `GameOverState` for whatever the dictionary yields first, and another one on every later `Update` that runs. Under the new lines, the loop sees pink at 305 > 300, so best becomes 305. It skips yellow, then sees white at 340 > 305. White wins, one state is pushed, and later calls return early. Pink and yellow both at 310 give pink, because yellow's 310 is not greater than 310. Pink at 295 plus a size-7 flower gives 302, which still ends the game as a pink win if nothing else is higher.

The comments need updating. The comment in `Update` about the break and dictionary order becomes false, so I rewrite it to state the highest-total rule and the tie order. The example comment in `HandleEvent` gets a short qualifier saying the win goes to pink only if no other color is higher.

A test should pin down several things. Two consecutive `Update` calls with a total over 300 push exactly one state. The higher of two totals over the limit wins. A tie goes to the earlier color in the fixed order. A total of exactly 300 pushes nothing. A `FlowerScore` event after the game is decided leaves `m_PointMap` unchanged. Callers are unaffected: `Level` still constructs the system with no arguments, and the test helper still finds it by type.

@@ -28,6 +28,14 @@
         /// </summary>
         Dictionary<EColor, int> m_PointMap;
         private SpriteBatch m_SpriteBatch;
+        /// <summary>
+        /// Set once a winner has been declared, so the game ends only once.
+        /// </summary>
+        private Boolean m_GameOver;
+        /// <summary>
+        /// Fixed order used to break ties between colors; matches the seeding in Initialize.
+        /// </summary>
+        private static readonly EColor[] s_ColorOrder = { EColor.EPink, EColor.EYellow, EColor.EWhite };
         public override Boolean Initialize()
         {
             base.Initialize();
@@ -37,20 +45,38 @@
             m_PointMap[EColor.EPink] = 0;
             m_PointMap[EColor.EYellow] = 0;
             m_PointMap[EColor.EWhite] = 0;
+            m_GameOver = false;
             return true;
         }
         public override void Update(GameTime gametime)
         {
-            foreach (KeyValuePair<EColor, int> item in m_PointMap)
+            if (m_GameOver)
             {
-                // Strictly greater, so a total of exactly 300 does not end the game. The break
-                // stops a second color over the limit in the same pass from pushing a second
-                // GameOverState; the winner is the first such entry the dictionary yields.
-                if (item.Value > 300)
+                return;
+            }
+
+            // Strictly greater, so a total of exactly 300 does not end the game. When several
+            // colors are over the limit in the same pass, the highest total wins; a tie goes to
+            // the color that comes first in s_ColorOrder (pink, then yellow, then white).
+            EColor winner = EColor.EPink;
+            int best = 300;
+            Boolean found = false;
+            foreach (EColor color in s_ColorOrder)
+            {
+                int total = m_PointMap[color];
+                if (total > best)
                 {
-                    Singleton<GameStateManager>.Instance.PushState(new GameOverState(item.Key));
-                    break;
+                    winner = color;
+                    best = total;
+                    found = true;
                 }
+            }
+
+            if (found)
+            {
+                // Only one GameOverState is ever pushed, however often Update runs afterwards.
+                m_GameOver = true;
+                Singleton<GameStateManager>.Instance.PushState(new GameOverState(winner));
             }
         }
 
@@ -77,6 +103,12 @@
         {
             if (gameevent.Name == "FlowerScore")
             {
+                // Once a winner is declared the totals are final and later flowers are ignored.
+                if (m_GameOver)
+                {
+                    return;
+                }
+
                 FlowerComponent flower = (FlowerComponent)gameevent.Sender;
                 // Flowers of size 0 or 1 score nothing; a size-1 pink flower leaves the pink total
                 // unchanged.
@@ -86,7 +118,7 @@
                 }
 
                 // Example: pink at 295 plus a size-7 flower gives 302, which the next Update sees
-                // as over 300 and turns into a pink win.
+                // as over 300 and turns into a pink win, unless another color is higher still.
                 m_PointMap[flower.Color] += flower.Size;
             }
         }
